LabeledSource and its nested LabeledEnumerator repeat the same plumbing. Three members each spell out an identical fetch of a delegate by key with a double cast, and two of them also wrap it in a try block whose catch only rethrows. XElement is written with its full namespace in most signatures, and the enumerator lists interfaces its generic ones already bring. The noise hides how little each member does. Make the fetch-and-cast exist once and drop the redundant wrapping and spelling. Keys, results and exception types must stay the same for callers.

Three members in this class do the same job: they ask Module1.Invoke for a delegate under a fixed number, cast the answer through object to a particular delegate type, and invoke it with this. GetElements uses 13419, MoveNext uses 13420 and the generic GetEnumerator uses 13421. Only the number and the delegate type differ, yet each member spells out the whole expression with its nested parentheses. The two enumerator members then bury that one statement inside a try whose catch does nothing but throw again.

The cause is plain repetition, so the cure is to put the shared part in one place. I want a small private static generic method on LabeledSource that takes the key, does the lookup and performs the cast to the requested type. Because LabeledEnumerator is nested, it can call a private static member of the outer class directly, and it can pass its own private delegate types as type arguments. Each member then reads as a single line naming the delegate type and the key. The remark about InvalidCastException now sits beside GetElements, but it is really about the cast, so it belongs with the cast once that moves.

I considered letting the helper also do the invocation, but the three delegates have different signatures and return types, so that would need a second type parameter or a less typed call. Replacing the named delegates with Func types is worse: a delegate object of one type cannot be cast to another delegate type merely because the signature matches, so the casts could start failing. Stopping at the typed delegate keeps every invocation checked by the compiler and leaves the named delegate types alone.

The rethrowing catch blocks can go because they add nothing. A bare throw passes the same exception object on, with no logging, translation or cleanup around it. Suppose the delegate under 13420 throws InvalidOperationException while MoveNext runs. Under the present lines the catch receives it and rethrows it, and the caller sees InvalidOperationException. Under the new lines it simply propagates, and the caller sees the same exception. If the delegate returns true, MoveNext returns true either way.

The failed lookup is the case that deserves care. If key 13419 yields an object that is not a LabeledSourceTransform, the cast in GetElements throws InvalidCastException today. With the helper, the cast to T runs against that same type and throws the same exception, one frame deeper. If the lookup gives null, the cast lets null through and the call on it throws NullReferenceException, both before and after. The class constraint on T suits delegate types and does not alter the cast. I keep the intermediate cast to object, since the declared return type of the lookup may not convert directly to T.

One assumption needs checking against Module1: the helper takes its key as an int, while the present calls pass literals. The lookup probably accepts an int, but a literal would also fit a narrower parameter type, where an int variable would not. The build settles that at once, and the parameter type of the helper would be the only thing to adjust.

The rest is spelling. GetElements, the current field, the typed Current property and both GetEnumerator members write System.Xml.Linq.XElement in full, although the short name already resolves in this file, where the Module1 lookups sit next to delegates declared with plain XElement. The enumerator's base list also names IEnumerable, IEnumerator and IDisposable, which IEnumerable of XElement and IEnumerator of XElement already inherit. Explicit implementations of inherited interfaces remain legal, so the type still implements all five.

A test should pin the behaviour rather than the shape. Enumerating GetElements for a labelled source should give the same elements in the same order as before, and an exception thrown by a fetched delegate should reach the caller as the same object. The keys are worth a careful look in review, because swapping 13420 and 13421 would still compile and would only show up as a failed cast at run time.

@@ -45,11 +45,19 @@
     {
     }
 
-    public IEnumerable<System.Xml.Linq.XElement> GetElements()
+    /// <summary>
+    /// Fetches the delegate for the given key and casts it to T. If the returned object is of any
+    /// other type, the cast throws InvalidCastException.
+    /// </summary>
+    private static T ResolveDelegate<T>(int key) where T : class
     {
-        // The result comes wholly from the delegate returned for this fixed key. If the returned
-        // object is of any other type, the cast throws InvalidCastException.
-        return ((LabeledSourceTransform)(object)Module1.Invoke.Invoke(13419)).Invoke(this);
+        return (T)(object)Module1.Invoke.Invoke(key);
+    }
+
+    public IEnumerable<XElement> GetElements()
+    {
+        // The result comes wholly from the delegate returned for this fixed key.
+        return ResolveDelegate<LabeledSourceTransform>(13419).Invoke(this);
     }
 
     [Serializable]
@@ -67,11 +75,11 @@
         }
     }
 
-    private sealed class LabeledEnumerator : IEnumerable<System.Xml.Linq.XElement>, IEnumerable, IEnumerator<System.Xml.Linq.XElement>, IEnumerator, IDisposable
+    private sealed class LabeledEnumerator : IEnumerable<XElement>, IEnumerator<XElement>
     {
         private int state;
 
-        private System.Xml.Linq.XElement current;
+        private XElement current;
 
         private int threadId;
 
@@ -93,17 +101,10 @@
 
         bool IEnumerator.MoveNext()
         {
-            try
-            {
-                return ((MoveNextHandler)(object)Module1.Invoke.Invoke(13420)).Invoke(this);
-            }
-            catch
-            {
-                throw;
-            }
+            return ResolveDelegate<MoveNextHandler>(13420).Invoke(this);
         }
 
-        System.Xml.Linq.XElement IEnumerator<System.Xml.Linq.XElement>.Current
+        XElement IEnumerator<XElement>.Current
         {
             [DebuggerHidden]
             get
@@ -128,22 +129,15 @@
         }
 
         [DebuggerHidden]
-        IEnumerator<System.Xml.Linq.XElement> IEnumerable<System.Xml.Linq.XElement>.GetEnumerator()
+        IEnumerator<XElement> IEnumerable<XElement>.GetEnumerator()
         {
-            try
-            {
-                return ((GetEnumeratorHandler)(object)Module1.Invoke.Invoke(13421)).Invoke(this);
-            }
-            catch
-            {
-                throw;
-            }
+            return ResolveDelegate<GetEnumeratorHandler>(13421).Invoke(this);
         }
 
         [DebuggerHidden]
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return ((IEnumerable<System.Xml.Linq.XElement>)this).GetEnumerator();
+            return ((IEnumerable<XElement>)this).GetEnumerator();
         }
 
         private delegate bool MoveNextHandler(LabeledEnumerator enumerator);
